Binding a cursor position or selection length into the numeric entry is not safe today. A bound value that is negative, or larger than the current text, goes straight into the control. A negative one probably fails there outright. Pushing a bound value also makes the entry write that value straight back into the same bindable property while it is still being set. On Samsung devices, the automatic decimal-separator fix rewrites the text and probably throws away the caret and selection the user had. Bound selections should stay inside the text, settle without echoing back, and survive the separator fix.

The entry exposes BindableSelectionStart and BindableSelectionLength. Both are wired through propertyChanging callbacks, which the comments say run before the new value is stored. When a value arrives from a binding and the _ChangeFromUI flag is not set, the start callback assigns it to CursorPosition. The length callback assigns its value to SelectionLength. Nothing checks the value against the text first. On the way back, the PropertyChanged handler watches "CursorPosition" and "SelectionLength". When either bindable value differs from the control, it sets _ChangeFromUI and copies the control's value into the bindable property.

The first weakness is range. A view model can easily produce a start of -1 or a start past the end of the text. One case is a "no selection" sentinel. Another is a cursor restored before the text was updated. Xamarin.Forms probably validates CursorPosition and SelectionLength as non-negative, so a bound -1 would throw from inside the changing callback and abort the binding update. A value past the end passes that validation and leaves the native control to cope. The same applies to a length that runs past the end of the text from the current cursor.

The second weakness is the echo. Take text "12345" with the cursor and BindableSelectionStart both at 0, and a binding that sets the start to 2. The start callback assigns CursorPosition = 2, which raises PropertyChanged synchronously. The handler then reads BindableSelectionStart, which is still 0 because the changing callback runs before the store. It sees 0 != 2, sets _ChangeFromUI and assigns BindableSelectionStart = 2 from inside the outer SetValue. That nested write runs the changing callback again, which only clears the flag, and stores 2. Control then returns to the outer SetValue, which stores 2 a second time. It happens to end in the right place, but the property is written from inside its own changing callback. How a binding on that property reacts to the local write is probably not something to rely on. The length callback has the same shape through SelectionLength.

The third weakness is in EditorTextChanged. When the text does not parse in the current culture, the method assigns a rewritten string to Text. In a culture with a comma separator, "3.5" becomes "3,5". Setting Text from code probably resets the caret on the native side. The user then loses the position they were typing at, and any selection, in the middle of entering a number.

For the first two problems I route both callbacks through two small helpers, PushStartToControl and PushLengthToControl. Each clamps the incoming value and assigns it while a new _PushingToControl field is set. The PropertyChanged handler returns immediately while that field is true. During a push the control ends up holding the value the binding asked for, or its clamped form, so there is nothing to sync back. Skipping the handler avoids the nested write entirely. In the example above, CursorPosition becomes 2, the handler returns early, and the outer SetValue stores 2 once. The helpers reset the field in a finally block, so an exception from the control cannot leave the handler permanently muted.

The code suggests two other routes. One is to reuse _ChangeFromUI and set it before pushing, so that the nested write is swallowed. That keeps the nested SetValue, and it overloads a flag whose documented job is to mark UI-driven writes. The other is a coerceValue on the BindableProperty.Create calls. That would make the stored bindable value depend on the text at the moment of the write. It would also apply to the write-backs from the handler, which are already in range. Clamping only at the point where a value enters the control keeps the stored value exactly what the source provided. Only what reaches CursorPosition and SelectionLength is limited.

The clamps are simple. A start is limited to the range 0 to the text length, with a null Text counting as length 0. A length is limited to 0 up to the text length minus the cursor. The cursor used there is itself clamped, in case the control reports a position past the end. Examples: with text "12,5" (length 4), a bound start of 10 puts the cursor at 4 where today it would assign 10. A bound start of -1 puts it at 0 where today it would probably throw. With the cursor at 1, a bound length of 10 becomes 3 where today it would assign 10.

One consequence of clamping without write-back is that BindableSelectionStart keeps the out-of-range value the binding gave it, 10 in the example. It keeps it until the user next moves the caret. The handler then sees the mismatch and syncs the real position back as usual. I think that is right for a OneWay default, where the source never hears back anyway. A TwoWay user simply gets the corrected value on the next UI move. Similarly, if assigning CursorPosition during a push makes the control adjust SelectionLength, that adjustment is probably not synced until the next UI change, because the handler is muted for the duration.

For the separator fix, I capture CursorPosition and SelectionLength before assigning the rewritten text, then put them back afterwards. I restore them through the ordinary properties, not the push helpers, on purpose. Setting Text may already have moved the caret and synced that move into the bindable properties. Restoring through CursorPosition and SelectionLength runs the normal handler, so the bindable selection ends up matching the restored caret. Swapping one separator character for another keeps the text length. I still clamp the restored values against the new text, in case a culture's separator is not a single character.

The nested TextChanged that the rewrite raises is unaffected. The rewritten text parses, so the nested call to EditorTextChanged returns early, exactly as the existing comment describes. The caret is restored only after that nested call has finished. In a comma culture, typing "3.5" with the cursor at 3 becomes "3,5" with the cursor back at 3 and a zero-length selection, where today the caret lands wherever the text assignment leaves it.

The header comment at the top of the class describes how bound values are pushed and how the Samsung path behaves, so it needs updating. It should mention clamping, the muted write-back during a push, and the restored caret. The summary on the start callback says it "moves the cursor", which now needs to say the value is clamped. The comment on _ChangeFromUI stays true, since UI-driven writes still set and clear it the same way. Nothing public changes. IsNumeric remains a field that callers set directly, as the text editor control does. The two bindable properties keep their names, types, defaults and binding mode.

A test should pin down a few cases. A bound start of -1 on any text leaves the cursor at 0 without throwing. A bound start larger than the text puts the cursor at the text length. A bound length is cut to end at the end of the text. After a bound start is applied, BindableSelectionStart holds the bound value and the changing callback ran exactly once, with no nested write. A UI move of the cursor still updates both bindable properties. With IsNumeric set on a Samsung device and a comma culture, entering "3.5" yields "3,5" with the caret where it was before the swap.

@@ -1,11 +1,13 @@
 /*
  * Extends a text entry so its cursor position and selection length can be bound as ordinary
- * bindable properties, kept in step in both directions. Values coming from a binding are pushed
- * into CursorPosition and SelectionLength. Changes made in the UI are written back through the
- * PropertyChanged handler, and the _ChangeFromUI flag marks such a write-back so the changing
- * callback consumes it instead of pushing it into the control again. On Samsung devices with
- * IsNumeric set, each text change that does not parse as a number in the current culture has its
- * decimal separator swapped to that culture's separator.
+ * bindable properties, kept in step in both directions. Values coming from a binding are clamped
+ * to the current text and pushed into CursorPosition and SelectionLength; while such a push runs,
+ * the control's own change notifications are not written back into the binding. Changes made in
+ * the UI are written back through the PropertyChanged handler, and the _ChangeFromUI flag marks
+ * such a write-back so the changing callback consumes it instead of pushing it into the control
+ * again. On Samsung devices with IsNumeric set, each text change that does not parse as a number
+ * in the current culture has its decimal separator swapped to that culture's separator, and the
+ * caret and selection the user had are put back afterwards.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -54,14 +56,15 @@
 
         /// <summary>
         /// Runs as a propertyChanging callback, before the new value is stored. If the write came
-        /// from the UI sync it only resets the flag; otherwise it moves the cursor.
+        /// from the UI sync it only resets the flag; otherwise it moves the cursor, clamped to
+        /// the current text.
         /// </summary>
         private static void OnBindableSelectionStartChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
             var entry = bindable as SelectionBindingEntry;
             if (!entry._ChangeFromUI)
             {
-                entry.CursorPosition = (int)newValue;
+                entry.PushStartToControl((int)newValue);
             }
             else
             {
@@ -76,7 +79,7 @@
             var entry = bindable as SelectionBindingEntry;
             if (!entry._ChangeFromUI)
             {
-                entry.SelectionLength = (int)newValue;
+                entry.PushLengthToControl((int)newValue);
             }
 
             else
@@ -90,6 +93,12 @@
         /// property's changing callback.
         /// </summary>
         private bool _ChangeFromUI = false;
+        /// <summary>
+        /// Set while a value from the binding is being pushed into CursorPosition or
+        /// SelectionLength, so the PropertyChanged handler does not write it straight back.
+        /// </summary>
+        private bool _PushingToControl = false;
+        private int TextLength => Text == null ? 0 : Text.Length;
         private bool IsSamsung => DeviceInfo.Manufacturer != null &&
             DeviceInfo.Manufacturer.ToLower().Contains("samsung");
         public bool IsNumeric = false;
@@ -122,12 +131,76 @@
             // group separators are not allowed. It becomes "3,5", and that new text then parses
             // and returns.
             var divierSwap = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." ? "," : ".";
-            (sender as SelectionBindingEntry).Text  = e.NewTextValue.Replace(divierSwap, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            var entry = sender as SelectionBindingEntry;
+            // Swapping one separator for another keeps the text length, so the caret and selection
+            // the entry reports now can be put back once the rewritten text is set. They are
+            // restored through the ordinary properties so the PropertyChanged handler syncs them
+            // into the bindable selection like any UI change.
+            int cursorBeforeSwap = entry.CursorPosition;
+            int lengthBeforeSwap = entry.SelectionLength;
+            entry.Text  = e.NewTextValue.Replace(divierSwap, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            entry.CursorPosition = entry.ClampStart(cursorBeforeSwap);
+            entry.SelectionLength = entry.ClampLength(lengthBeforeSwap);
+        }
+
+        /// <summary>
+        /// Limits a cursor position to the range the current text allows.
+        /// </summary>
+        private int ClampStart(int start)
+        {
+            return Math.Max(0, Math.Min(start, TextLength));
+        }
+
+        /// <summary>
+        /// Limits a selection length so the selection ends inside the current text.
+        /// </summary>
+        private int ClampLength(int length)
+        {
+            return Math.Max(0, Math.Min(length, TextLength - ClampStart(CursorPosition)));
+        }
+
+        /// <summary>
+        /// Moves the cursor to a start value that came from the binding, clamped so a negative or
+        /// too large value never reaches CursorPosition.
+        /// </summary>
+        private void PushStartToControl(int start)
+        {
+            _PushingToControl = true;
+            try
+            {
+                CursorPosition = ClampStart(start);
+            }
+            finally
+            {
+                _PushingToControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a selection length that came from the binding, clamped to the current text.
+        /// </summary>
+        private void PushLengthToControl(int length)
+        {
+            _PushingToControl = true;
+            try
+            {
+                SelectionLength = ClampLength(length);
+            }
+            finally
+            {
+                _PushingToControl = false;
+            }
         }
 
 
         private void SelectionBindingEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+
+            // While a bound value is being pushed into the control, the control already holds what
+            // the binding asked for (or its clamped form); writing it back here would set the
+            // bindable property from inside its own changing callback.
+            if (_PushingToControl)
+                return;
 
             //test for cursor position change
             if (e.PropertyName == "CursorPosition" || e.PropertyName == "SelectionLength")
